The display label of a cursor position is always rounded to one decimal. That is too coarse for cursors on small-valued axes and needlessly noisy for whole-number ones. The label should show a number of decimal places chosen per position. It should default to today's one decimal and be limited to a sensible range. The label is meant for binding, so anything showing it must also refresh when the name, the value or the chosen precision changes. Saved position data must keep its current JSON shape.

Today `Label` builds its text with an interpolated string that formats `ParameterValue` with the fixed specifier F1. Name "L90" with value 42.57 therefore always shows as "L90 - 42.6". A value of 0.034 shows as "L90 - 0.0", which hides the information the cursor is there to show. Nothing on the class lets a caller ask for more or fewer places.

There is a second gap that matters as soon as the precision can vary. `Label` is a computed property. The setters of `ParameterName` and `ParameterValue` only raise notifications for their own names, never for `Label`. The class derives from `ViewModelBase`, and the `[DebuggerDisplay("{Label}")]` attribute suggests `Label` is what the views show, probably through `ObservableCollection<CursorPosition>` lists such as `PositionsY` in the cursor collection. A bound label therefore goes stale when the value moves. A precision setting that did not refresh the label would have the same flaw, so I treat both as one piece of work: the label must follow its inputs.

I want a per-instance property, `LabelDecimals`, with a default of one. The other option would be a static, program-wide setting. But different cursor sets can sit on axes with very different scales, and the existing `Visible` flag already sets a precedent for per-position display state. I also add two public constants, `DefaultLabelDecimals` and `MaxLabelDecimals`, so callers can refer to the bounds without repeating magic numbers.

The setter clamps the value to between 0 and `MaxLabelDecimals`, which is 15. A double carries about fifteen significant digits, so more places only print noise. A negative count is worse: "F-1" is not a standard format and would be treated as a custom pattern, giving odd output rather than an error. Clamping keeps `Label` from ever producing garbage. The setter raises notifications for both `LabelDecimals` and `Label`. The name and value setters also gain a notification for `Label`. They keep raising their own notifications as today and, like the existing setters, notify without first checking whether the value changed.

`Label` then formats with `ParameterValue.ToString("F" + LabelDecimals)`. An interpolation hole cannot take a format that is only known at run time, so I switch to `ToString`. The single-argument `ToString` formats with the current culture, just as the interpolated F1 did, so the decimal separator still follows the user's settings. With the default of one, the text for every existing position stays exactly the same: "L90" with 42.57 still gives "L90 - 42.6". Setting `LabelDecimals` to 2 gives "L90 - 42.57". Setting it to 0 gives "L90 - 43". A request for -3 is stored as 0, and a request for 40 is stored as 15.

Stored data must not change shape, so `LabelDecimals` carries `[JsonIgnore]`, as `Visible` does. A deserialized position comes back with one decimal, and whatever owns the cursor set has to apply its chosen precision again after loading. I say so in the doc comment, as the `Visible` comment does for its own default. Equality, hashing and both `CompareTo` overloads still look only at `ParameterName`, so the new property does not affect lookups or sorting. The constructor keeps its signature. Callers set the precision through the property.

Two comments describe the label as one-decimal: the file header and the remark inside `Label`. I reword both to say that one decimal is only the default and that the label now follows a configurable count. The header's claim about notifications on name and value changes stays true.

A test should cover four things. The default label of "L90" with 42.57 is "L90 - 42.6" under an invariant culture. Setting `LabelDecimals` to 2 and to 0 gives "L90 - 42.57" and "L90 - 43". Out-of-range requests are clamped to 0 and 15. And `PropertyChanged` fires for `Label` when the name, the value or the precision is set. A round trip through JSON should also show that no new member appears in the output.

@@ -1,6 +1,7 @@
 /*
  * Holds one named numeric value that raises a property-change notification whenever its name or
- * value is set, and gives a one-decimal label for display. Equality and hashing use only the name,
+ * value is set, and gives a label for display rounded to a configurable number of decimals (one by
+ * default), which is re-announced whenever its inputs change. Equality and hashing use only the name,
  * so two positions with the same name and different values count as equal. Sorting comes in two
  * forms: the untyped comparison orders names as text, and the typed one orders them as parsed
  * numbers.
@@ -18,6 +19,17 @@
 	{
 		private double _parameterValue=0;
 		private string _parameterName=String.Empty;
+		private int _labelDecimals=DefaultLabelDecimals;
+
+		/// <summary>
+		/// Number of decimals shown by Label unless LabelDecimals is set.
+		/// </summary>
+		public const int DefaultLabelDecimals = 1;
+
+		/// <summary>
+		/// Largest number of decimals Label will show; larger requests are clamped to it.
+		/// </summary>
+		public const int MaxLabelDecimals = 15;
 		
 		public int SortOrder { get; set; } = -1;
 
@@ -26,6 +38,22 @@
 		/// </summary>
 		[JsonIgnore]
 		public bool Visible { get; set; } = true;
+
+		/// <summary>
+		/// Decimals used for the value in Label, clamped to 0..MaxLabelDecimals.
+		/// Excluded from JSON, so a deserialized position comes back with DefaultLabelDecimals.
+		/// </summary>
+		[JsonIgnore]
+		public int LabelDecimals
+		{
+			get => _labelDecimals;
+			set
+			{
+				_labelDecimals = Math.Max(0, Math.Min(MaxLabelDecimals, value));
+				OnPropertyChanged(nameof(LabelDecimals));
+				OnPropertyChanged(nameof(Label));
+			}
+		}
 
 		public CursorPosition()
 		{
@@ -50,6 +78,7 @@
 			{
 				_parameterName = value;
 				OnPropertyChanged(nameof(ParameterName));
+				OnPropertyChanged(nameof(Label));
 			}
 		}
 
@@ -60,6 +89,7 @@
 			{
 				_parameterValue = value;
 				OnPropertyChanged(nameof(ParameterValue));
+				OnPropertyChanged(nameof(Label));
 			}
 		}
 
@@ -67,9 +97,10 @@
 		{
 			get
 			{
-				// F1 rounds to one decimal, so name "L90" with value 42.57 gives "L90 - 42.6"; the
-				// decimal separator follows the current culture.
-				return $"{ParameterName} - {ParameterValue:F1}";
+				// Rounds to LabelDecimals places (one by default), so name "L90" with value 42.57 gives
+				// "L90 - 42.6", or "L90 - 42.57" with two places; the decimal separator follows the
+				// current culture.
+				return $"{ParameterName} - {ParameterValue.ToString("F" + LabelDecimals)}";
 			}
 		}
 
